Running conveyors move each movable without looking at the other movables. A box pushed onto a cell where another box sits still ends up overlapping it. Two conveyors feeding the same cell put both boxes there. Two boxes on facing conveyors pass through each other. A box lying on two running conveyors' surface points gets two moves in one step.

Each conveyor step should move a box only into a cell that is free by the end of the step. A queue of boxes on one belt should still advance together. The board must never end up with two movables in one place.

Execute does all its work in one pass. For each running conveyor it scans every movable. If the movable's position is within the 0.020000001 squared-distance threshold of the conveyor's SurfacePosition, it computes dest from CurrentDirection and asks HasPlaceToGo. If that passes, an EasedMoveAnimationHelper starts at once. HasPlaceToGo only asks whether some ISurface node lies within 0.5 of dest. Its own summary says the answer depends only on dest. Nothing in the pass asks whether another movable is at dest, or whether another move this step is heading there too.

That is the cause of the overlaps. Take a movable M1 on a running conveyor's surface point P with direction (1,0,0). Take a second movable M2 at P+(1,0,0) that is on no running conveyor, with a surface under P+(1,0,0). Today M1 animates to P+(1,0,0) and the two share a cell. Two running conveyors pointing at the same cell give the same result. With facing conveyors, movables at P and P+(1,0,0) swap places and visually pass through each other. A movable that matches two running conveyors' surface points is moved once per conveyor, with two animations in flight on the same element.

A move can only be judged once every other move of the step is known. So I want Execute to plan first and animate afterwards. The first pass stays the conveyor loop as it is. It reads CurrentDirection, applies the distance test and HasPlaceToGo, and records a planned move of (movable node, destination). ResetDirection still runs for every conveyor at the same point, after its movables have been looked at. The direction is captured in the planned destination before the reset, so the order of those calls does not matter for the moves. A movable that already has a planned move is skipped, so it moves at most once per step. The conveyor that comes first in the list decides its direction.

Between planning and animating, the planned list is thinned until it is consistent. A move is blocked in three cases. The first is when an earlier move still in the list targets the same spot. The second is when another movable stands at the destination and has no planned move, so it is staying put. The third is when the movable at the destination is planned to move into this movable's current position, which is a head-on swap. In the swap case both moves block each other, so both drop out, and neither box moves. Removing a move turns its movable into a stationary obstacle, and that can block other moves in turn. So the pruning repeats until a full pass removes nothing. Each pass either removes a move or ends the loop, so it terminates.

For "same spot" I reuse the threshold the file already trusts, 0.020000001 on the squared distance. I pull it into a constant and also use it in the existing surface-point test so the two comparisons cannot drift apart. The comment above that test is updated to name the constant. Its meaning, a distance under about 0.141, stays as it was.

The file itself suggests two other approaches. One is to widen HasPlaceToGo so it also checks graph.GetNodesAtPosition for IMovable at dest. But that sees only where movables are right now. It would stop a whole queue on one belt, because the front box's cell still counts as occupied even though that box moves away in the same step. The other is to check the animators list. But the animators hold IAnimator helpers, not destinations, and animations start before later conveyors are even considered. Planning first, then resolving, handles queues properly. With M2 also on a running conveyor in direction (1,0,0), M2 is planned to P+(2,0,0). The occupant of M1's destination is therefore moving away and is not coming back into P, so M1 moves too and the queue advances together.

One deliberate limitation: pruning goes through the list in order, earliest first. A move that loses a contested spot to an earlier move is not brought back if that earlier move is itself dropped later in the loop. In that rare chain both boxes stay where they are for this step. That is conservative, and it never produces an overlap. The next Execute reconsiders them from their real positions.

Once pruning is done, the second pass starts exactly the animations the old code would have started for the surviving moves. The completion callback is the same: UpdatePosition, MarkSurroundingDirty, removing the helper, and recomputing Completed. The final `Completed = animators.Count == 0` after the loops stays, so a step that moves nothing still completes at once. Node positions are read only during planning and pruning, and UpdatePosition runs only in callbacks, so every decision uses positions from before the step. Comparing nodes with == in the new helpers relies on Node being a reference type. That is probably the case, since nodes are shared between the graph's lists, but it still has to be confirmed.

Callers see the same public surface: constructor, properties, Execute and Dispose are unchanged. What they notice is behaviour. Fewer moves can start, a movable never gets two animations in one step, and contested cells are resolved in conveyor-list order. The header comment is updated to describe the blocking rules, because its "only if some surface lies near the destination" is no longer the whole condition.

A test should pin down several cases. The first is the stationary obstacle, where M1 stays and nothing animates, so Completed is true right after Execute. The second is the queue, where both boxes advance one cell. Then two conveyors feeding one cell: only the box from the earlier conveyor moves. Then the facing conveyors, where neither box moves. And a box on two running conveyors' surface points, which gets exactly one animation. A last case should check that ResetDirection is still called for every conveyor, running or not.

@@ -2,8 +2,10 @@
  * Moves movable elements one step along running conveyors. Conveyor and movable lists are captured
  * once at construction. For each running conveyor, every movable sitting on the conveyor's surface
  * point moves by the conveyor's current direction with an eased animation, but only if some
- * surface lies near the destination. Completed stays false until every animation started in the
- * last Execute has called back.
+ * surface lies near the destination. Moves are planned first and then checked against each other:
+ * a movable moves at most once per step, never into a spot another movable keeps, never into a
+ * spot an earlier move already claims, and never head-on through a movable coming the other way.
+ * Completed stays false until every animation started in the last Execute has called back.
  */
 using System.Collections.Generic;
 using Fenralor.Utils.Animations;
@@ -23,6 +25,26 @@
         /// </summary>
         private List<IAnimator> animators = new List<IAnimator>();
 
+        /// <summary>
+        /// Squared distance under which two positions count as the same spot (a distance under about 0.141).
+        /// </summary>
+        private const float SameSpotSqr = 0.020000001f;
+
+        /// <summary>
+        /// A move decided by a running conveyor, before it is checked against the other moves of the step.
+        /// </summary>
+        private struct PlannedMove
+        {
+            public readonly Node    Movable;
+            public readonly Vector3 Destination;
+
+            public PlannedMove (Node movable, Vector3 destination)
+            {
+                Movable     = movable;
+                Destination = destination;
+            }
+        }
+
         public ConveyorExecutor (Player player, LevelGraph graph)
         {
             this.graph = graph;
@@ -38,6 +60,8 @@
 
         public void Execute ()
         {
+            List<PlannedMove> planned = new List<PlannedMove>();
+
             for (int i = 0; i < conveyors.Count; i ++)
             {
                 Node       conveyor   = conveyors[i];
@@ -49,36 +73,48 @@
                     {
                         Node movableNode = movables[j];
 
-                        // A squared distance below 0.020000001 means a distance under about 0.141,
-                        // so only movables sitting on the conveyor's surface point are moved.
-                        if ((movableNode.Position - conveyor.SurfacePosition).sqrMagnitude < 0.020000001f)
+                        // A squared distance below SameSpotSqr means a distance under about 0.141,
+                        // so only movables sitting on the conveyor's surface point are planned.
+                        // A movable already planned by an earlier conveyor is not moved twice.
+                        if ((movableNode.Position - conveyor.SurfacePosition).sqrMagnitude < SameSpotSqr
+                            && FindPlanned(planned, movableNode) < 0)
                         {
                             Vector3 dest = movableNode.Position + conveyorObj.CurrentDirection;
 
                             if (HasPlaceToGo(movableNode, dest))
                             {
-                                EasedMoveAnimationHelper helper = new EasedMoveAnimationHelper(movableNode.SourceElement, dest);
-                                animators.Add(helper);
-                                helper.Animate (()=>
-                                                {
-                                                    // After the animation the graph node takes the new
-                                                    // position and its neighbours are marked dirty, then
-                                                    // Completed is recomputed from the animations still
-                                                    // running.
-                                                    movableNode.UpdatePosition();
-                                                    graph.MarkSurroundingDirty(movableNode);
-
-                                                    animators.Remove(helper);
-                                                    Completed = animators.Count == 0;
-                                                });
+                                planned.Add(new PlannedMove(movableNode, dest));
                             }
                         }
                     }
                 }
 
                 // The direction is reset for every conveyor, running or not, after its movables
-                // have been handled.
+                // have been planned.
                 conveyorObj.ResetDirection();
+            }
+
+            DropBlockedMoves(planned);
+
+            for (int i = 0; i < planned.Count; i ++)
+            {
+                Node    movableNode = planned[i].Movable;
+                Vector3 dest        = planned[i].Destination;
+
+                EasedMoveAnimationHelper helper = new EasedMoveAnimationHelper(movableNode.SourceElement, dest);
+                animators.Add(helper);
+                helper.Animate (()=>
+                                {
+                                    // After the animation the graph node takes the new
+                                    // position and its neighbours are marked dirty, then
+                                    // Completed is recomputed from the animations still
+                                    // running.
+                                    movableNode.UpdatePosition();
+                                    graph.MarkSurroundingDirty(movableNode);
+
+                                    animators.Remove(helper);
+                                    Completed = animators.Count == 0;
+                                });
             }
 
             // If no animation started, Completed is true as soon as Execute returns.
@@ -98,5 +134,81 @@
 
             return nodes.Count > 0;
         }
+
+        /// <summary>
+        /// Removes blocked moves until none is left blocked. A removed move leaves its movable in place,
+        /// which can block further moves, so the check repeats until a full pass removes nothing.
+        /// </summary>
+        private void DropBlockedMoves (List<PlannedMove> planned)
+        {
+            bool changed = true;
+
+            while (changed)
+            {
+                changed = false;
+
+                for (int i = 0; i < planned.Count; )
+                {
+                    if (IsBlocked(planned, i))
+                    {
+                        planned.RemoveAt(i);
+                        changed = true;
+                    }
+                    else
+                    {
+                        i ++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A move is blocked when an earlier move claims the same spot, when a movable that stays put
+        /// occupies the destination, or when the movable at the destination is coming head-on.
+        /// </summary>
+        private bool IsBlocked (List<PlannedMove> planned, int index)
+        {
+            PlannedMove move = planned[index];
+
+            for (int k = 0; k < index; k ++)
+            {
+                if ((planned[k].Destination - move.Destination).sqrMagnitude < SameSpotSqr)
+                {
+                    return true;
+                }
+            }
+
+            for (int j = 0; j < movables.Count; j ++)
+            {
+                Node other = movables[j];
+
+                if (other == move.Movable || (other.Position - move.Destination).sqrMagnitude >= SameSpotSqr)
+                {
+                    continue;
+                }
+
+                int otherIndex = FindPlanned(planned, other);
+
+                if (otherIndex < 0 || (planned[otherIndex].Destination - move.Movable.Position).sqrMagnitude < SameSpotSqr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FindPlanned (List<PlannedMove> planned, Node movableNode)
+        {
+            for (int i = 0; i < planned.Count; i ++)
+            {
+                if (planned[i].Movable == movableNode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
